A league reward row whose name contains a comma cannot be loaded, even when the name is wrapped in double quotes as spreadsheet exports write it. The text after the comma is taken for the reward item and count, so the load throws or, with an unlucky name, stores the wrong reward. Quoted columns should be read as one value, without their enclosing quotes and with doubled quotes read as one. Names already wrapped in quotes will therefore lose them. Rows without properly quoted columns must load exactly as they do now.

The loader reads one line at a time and cuts it with Line.Split(','), then walks the pieces with a running index: UID, type, name, reward item UID, reward count. That is sound only while no column holds a comma. The first two and last two columns are numbers, so the name is the one place where a comma can naturally turn up, and the comment beside it already admits that a comma there shifts the reward columns.

The awkward part is that there is no way to write such a name. The usual CSV answer is to wrap the column in double quotes, and that is what a spreadsheet does by itself when it exports a cell with a comma in it. Split knows nothing of quotes, so it cuts inside them just the same, and the quote characters end up glued to the fragments.

Take the row 3,1,"Gold, Season 2",5001,10. Today it becomes six pieces. The name gets "Gold with its opening quote, and m_RewardItemUID is parsed from the fragment Season 2" with a leading space and a trailing quote, which makes uint.Parse throw a FormatException. With a quote-aware split the same row gives five columns: 3, 1, Gold, Season 2 as one name, 5001 and 10.

A name made of numbers is worse because nothing fails. For 4,2,"Ranks 1,2,3,4",5001,10 the present code stores "Ranks 1 as the name, 2 as the reward item UID and 3 as the count, and never looks at the real 5001 and 10. The league player popup looks the item up by m_RewardItemUID and prints m_RewardItemCount, so a player would be shown a wrong reward or none. Read properly, the row yields item 5001 and count 10.

I considered taking the two reward columns from the end of the row and treating everything between the type and them as the name. That would accept unquoted commas too, but it changes the meaning of rows that load today: a row with a trailing remark column, or just a trailing comma, is accepted now because only the first five pieces are read. Counting from the end would break those rows. Honouring quotes adds a meaning only where the row asks for it.

So I replace the Split call with a small SplitRow method that walks the line column by column. At each column start it first tries to read a quoted value; if there is none, it takes the raw text up to the next comma or the end of the line. The running index and the parsing after it stay as they are, since they still receive an array of strings in the same order.

For lines without quotes the result has to equal that of Split in every detail. Empty columns are kept, a trailing comma produces a final empty string, and an empty line produces a single empty string. The loop runs while the start position is no greater than the line length, which is what yields that last empty column. An empty line therefore still fails on the UID parse as it does now; making the loader tolerant of blank lines is a separate question and I leave it alone.

The quote handling needs to be cautious, because table names may already contain quote characters that are plain text. A quote counts as opening only when it is the first character of a column, so Cup "A" remains untouched. It counts as closed only when the closing quote is followed by a comma or the end of the line. If that never happens, the column is not a quoted one and falls back to the raw reading. A name such as "A" League, or one with a lone leading quote like "Gold, therefore loads with the same text as today instead of swallowing the rest of the row.

Inside a quoted column two quotes in a row stand for one, which is how a quoted name carries a quote of its own: """A"" Cup" becomes "A" Cup. There is one visible consequence for existing data. A name that is already fully wrapped, say "Gold" with no comma, keeps its quotes in m_Name today and will lose them. I think that is the right reading, as the quotes belong to the file format and not to the name, but anything that compares m_Name against quoted text would notice, and that should be checked.

Because the split works on all columns and not just the third, a number written in quotes is accepted too. At present "5001" with its quotes makes uint.Parse throw. I see no reason to restrict quoting to the name, since an exporter set to quote everything would produce exactly such rows, and a special case for one column would be more code for less.

Two limits remain. An unquoted comma in a name still shifts the columns, because nothing in the row tells it apart from a separator, so the comment beside the name has to say that such a name must be quoted. A quoted name also cannot span lines, as the loop hands over one ReadLine result at a time. I write both rules down next to the loader, since whoever edits the table is likely to look there.

A test should pin the two rows above with their name, item UID and count, then a name with doubled quotes, an empty quoted name, and a quoted last column at the end of the line. Just as important are the unchanged cases: a plain row, a row with a sixth column, a quote in the middle of a name and an unclosed quote, each giving the same values as Split gives. No public signature changes, so the table manager that calls Initialize and the popup that looks rewards up by type need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Loads league reward rows (UID, type byte, name, reward item UID, reward count) from CSV into a
  * dictionary keyed by UID and records the first row's UID in m_BeginIndex. A reward can be fetched
- * by UID or by eLEAGUE_REWARD_TYPE; the type lookup scans all rows.
+ * by UID or by eLEAGUE_REWARD_TYPE; the type lookup scans all rows. A column may be wrapped in
+ * double quotes, which lets a name contain commas.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,7 @@
 {
     public uint m_UID;
     public byte m_Type;
+    // Holds the text without the quotes that may enclose it in the CSV.
     public string m_Name;
     public uint m_RewardItemUID;
     public uint m_RewardItemCount;
@@ -20,6 +22,8 @@
 {
     private Dictionary<uint, BLeagueReward> m_BLeagueRewardTBL;
     public uint m_BeginIndex = 0;
+    private const char COLUMN_SEPARATOR = ',';
+    private const char COLUMN_QUOTE = '"';
     public BLeagueRewardTBL()
     {
         m_BLeagueRewardTBL = new Dictionary<uint, BLeagueReward>();
@@ -30,6 +34,7 @@
 
     public override int GetClassType() { return (int)CLASS_OBJECT.eCO_BLEAGUE_FAME_RESULT_TBL; }
 
+    // Every line is one row, so a quoted column cannot span lines.
     private bool LoadData(string tblName)
     {
         TextAsset bytes = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
@@ -45,15 +50,15 @@
         while (sr.EndOfStream == false)
         {
             Line = sr.ReadLine();
-            string[] Temp = Line.Split(',');
+            string[] Temp = SplitRow(Line);
             BLeagueReward data = new BLeagueReward();
             int i = 0;
             data.m_UID = uint.Parse(Temp[i++]);
             // byte.Parse makes any type above 255 throw OverflowException, which keeps the stored
             // value comparable with the byte cast used by the type lookup.
             data.m_Type = byte.Parse(Temp[i++]);
-            // The name is taken raw; a comma inside it shifts the reward columns so their Parse
-            // fails.
+            // A name with a comma must be quoted in the CSV; an unquoted comma still shifts the
+            // reward columns.
             data.m_Name = Temp[i++];
             data.m_RewardItemUID = uint.Parse(Temp[i++]);
             data.m_RewardItemCount = uint.Parse(Temp[i++]);
@@ -69,6 +74,68 @@
         ms.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Splits a row into its columns. Columns that are not properly quoted are taken raw, exactly
+    /// as string.Split would return them, including empty ones.
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        List<string> columns = new List<string>();
+        int start = 0;
+        while (start <= line.Length)
+        {
+            string column;
+            int end = ReadQuotedColumn(line, start, out column);
+            if (end < 0)
+            {
+                end = line.IndexOf(COLUMN_SEPARATOR, start);
+                if (end < 0)
+                    end = line.Length;
+                column = line.Substring(start, end - start);
+            }
+            columns.Add(column);
+            start = end + 1;
+        }
+        return columns.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the quoted column that begins at start and returns the position just behind its
+    /// closing quote. Returns -1 when the column does not begin with a quote, or when no closing
+    /// quote is followed by a separator or the end of the line.
+    /// </summary>
+    private static int ReadQuotedColumn(string line, int start, out string column)
+    {
+        column = null;
+        if (start >= line.Length || line[start] != COLUMN_QUOTE)
+            return -1;
+
+        StringBuilder text = new StringBuilder();
+        for (int pos = start + 1; pos < line.Length; pos++)
+        {
+            if (line[pos] != COLUMN_QUOTE)
+            {
+                text.Append(line[pos]);
+                continue;
+            }
+
+            int next = pos + 1;
+            if (next < line.Length && line[next] == COLUMN_QUOTE)
+            {
+                // A doubled quote stands for one quote inside the text.
+                text.Append(COLUMN_QUOTE);
+                pos = next;
+                continue;
+            }
+            if (next < line.Length && line[next] != COLUMN_SEPARATOR)
+                return -1;
+
+            column = text.ToString();
+            return next;
+        }
+        return -1;
     }
 
     public bool Initialize(string tblName)
